The Total cells of the share-count grid hold only what a caller writes into them. A caller that fills Ordinarias and Preferenciais but not Total gets a report with a blank total beside two perfectly good numbers, and every caller has to do the addition and number formatting itself. Let a caller ask, for a culture it chooses, to have blank totals in both blocks completed from the two rows above. Totals already supplied must stay as they are, and a column without two readable whole numbers must keep its blank total. Callers that do not ask see no change.

The class is a holder of ready-made text. Its own comments say that a Total is stored and not derived, and the accessor for the last cell just returns and assigns a string field. So if a caller sets column 1 to "100" for Ordinarias and "50" for Preferenciais and stops there, the column 1 Total stays an empty string, and whatever reads it prints a blank. The comment beside the Total fields gives exactly this example.

That is a sensible default, because a filed total may legitimately come from elsewhere and need not match the sum. What is missing is a way to ask for the obvious value when nobody has supplied one. Today the caller has to parse two strings, add them and format the result for six cells, three columns in each of two blocks. The grid already knows which cells belong together, so I want the pairing to live here.

The tempting alternative is to compute the sum inside the Total getters whenever the field is blank. I reject that because it changes what existing code reads: a total deliberately left blank would suddenly show a number. RelatorioDadosComposicaoCapital creates this view with the parameterless constructor and collects such views in a list, so it must keep compiling and keep getting the same cells. An explicit method, PreencherTotaisEmBranco, leaves the accessors alone and does nothing until it is called.

The values are text, so the culture matters. "1.000" is one thousand in Brazilian Portuguese but not in every culture, and I don't want the result to depend silently on the thread's settings. The method therefore takes a CultureInfo and uses it both to read the two rows and to write the sum. That needs System.Globalization, which also supplies NumberStyles. The caller must pass the culture its cells were formatted with; thousands parsing is lenient about where separators fall, so a mismatched culture can misread a cell instead of refusing it.

These are share counts, so I accept whole numbers only: an optional leading sign, surrounding white space and thousands separators, but no decimal part. Both rows have to parse. If either is blank or holds something like "n/d", the total comes back as it was. I considered treating a blank row as zero, but a blank here means nobody assigned the cell, and turning that into a confident total would invent a figure in a financial report. A caller that means zero can write "0".

Two inputs show the difference. With "100" and "50" and an empty Total, reading the Total gives an empty string today, and still does if nobody calls the method; after the call it gives "150". With "1.000" and "500" under pt-BR, the Total is likewise empty today and becomes "1.500" after the call, since I format with "N0". If the caller had already set the Total to "1.499", the call leaves "1.499" in place, even though it disagrees with the sum.

The "N0" format has one visible effect: a caller that writes its rows without separators, say "1000" and "500", gets "1.500" under pt-BR, not "1500". I find that acceptable for a report, and a caller that wants another shape can still assign the Total itself. For the arithmetic, each row is read as a long and the sum is taken as a decimal, so two very large counts that each fit in a long cannot overflow when added.

A second call does not refresh anything. Once a Total holds "150", it is no longer blank, so changing Ordinarias afterwards and calling again leaves "150". Remembering which totals were filled automatically would need extra state for each cell, which is too much for this holder. The method comment says so, and a caller that wants a fresh sum can blank the Total first. A null Total counts as blank too, because the setter stores whatever it is given.

Several comments become false once the method exists. The header says nothing is computed here, the note on the Total fields says nothing adds the two rows, and the note on the last row says its cells are not computed. I reword each so that it still states the default plainly and names the one exception. The remark on the first Total property also needs a small correction, since the text it returns may now have been filled in.

A test should pin down the call with pt-BR in both blocks, using different numbers in each of the six columns so that a crossed field shows up at once. It should also check that a supplied Total survives, that one blank or unreadable row leaves the Total blank, that a decimal such as "1,5" is refused under pt-BR, and that without the call every Total reads exactly as it was set. The two large longs deserve one case as well.

@@ -2,12 +2,14 @@
  * Holds the cells of a share-count grid as ready-made text, with two blocks
  * (DoCapitalIntegralizado and EmTesouraria). Each block has three rows (Ordinarias, Preferenciais,
  * Total) and three columns, so there are 18 cells, each with one private field and one get/set
- * property. Nothing is computed or checked here: a caller fills the properties and a report reads
- * them back unchanged. The constructor starts every cell as an empty string, so a cell that is
+ * property. A caller fills the properties and a report reads them back unchanged. Nothing is
+ * checked here, and nothing is computed unless a caller asks PreencherTotaisEmBranco to fill the
+ * blank Total cells. The constructor starts every cell as an empty string, so a cell that is
  * never assigned reads as "" rather than null. Row and column labels are not stored here;
  * ViewRelatorioDadosComposicaoCapitalLiterais has text properties named after the same rows and
  * columns.
  */
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.ItrDfp
@@ -27,10 +29,10 @@
         private string _valorColuna3_Preferenciais_DoCapitalIntegralizado;
 
         /// <summary>
-        /// The Total row is stored, not derived. Nothing here adds Ordinarias and Preferenciais, so
-        /// a caller that changes either must set the matching Total itself. For example, "100" and
-        /// "50" in column 1 leave the column 1 Total empty until a caller assigns "150" or whatever
-        /// text is wanted.
+        /// The Total row is stored and does not follow the rows above. A caller that changes
+        /// Ordinarias or Preferenciais must set the matching Total itself, or leave it blank and
+        /// call PreencherTotaisEmBranco. For example, "100" and "50" in column 1 leave the column 1
+        /// Total empty until a caller assigns some text or makes that call, which stores "150".
         /// </summary>
         private string _valorColuna1_Total_DoCapitalIntegralizado;
         private string _valorColuna2_Total_DoCapitalIntegralizado;
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Column 1 of the Total row for the first block. Like the other Total properties, it
-        /// returns whatever text was set, which need not equal the sum of the rows above.
+        /// returns whatever text was set or filled in, which need not equal the sum of the rows above.
         /// </summary>
         public string ValorColuna1_Total_DoCapitalIntegralizado
         {
@@ -187,7 +189,7 @@
 
         /// <summary>
         /// Last row of the grid; the three EmTesouraria Total cells, like the first block's, are
-        /// filled by the caller and not computed.
+        /// filled by the caller, or by PreencherTotaisEmBranco when left blank.
         /// </summary>
         public string ValorColuna1_Total_EmTesouraria
         {
@@ -207,5 +209,48 @@
             set { _valorColuna3_Total_EmTesouraria = value; }
         }
 
+        /// <summary>
+        /// Fills each blank Total cell, in both blocks, with Ordinarias plus Preferenciais of the
+        /// same column. The culture must be the one the cells were formatted with; it is used to
+        /// read them and to write the sum. A Total that already has text is kept, so a second call
+        /// does not refresh a sum filled by the first.
+        /// </summary>
+        public void PreencherTotaisEmBranco(CultureInfo cultura)
+        {
+            _valorColuna1_Total_DoCapitalIntegralizado = TotalOuSoma(_valorColuna1_Total_DoCapitalIntegralizado,
+                _valorColuna1_Ordinarias_DoCapitalIntegralizado, _valorColuna1_Preferenciais_DoCapitalIntegralizado, cultura);
+            _valorColuna2_Total_DoCapitalIntegralizado = TotalOuSoma(_valorColuna2_Total_DoCapitalIntegralizado,
+                _valorColuna2_Ordinarias_DoCapitalIntegralizado, _valorColuna2_Preferenciais_DoCapitalIntegralizado, cultura);
+            _valorColuna3_Total_DoCapitalIntegralizado = TotalOuSoma(_valorColuna3_Total_DoCapitalIntegralizado,
+                _valorColuna3_Ordinarias_DoCapitalIntegralizado, _valorColuna3_Preferenciais_DoCapitalIntegralizado, cultura);
+
+            _valorColuna1_Total_EmTesouraria = TotalOuSoma(_valorColuna1_Total_EmTesouraria,
+                _valorColuna1_Ordinarias_EmTesouraria, _valorColuna1_Preferenciais_EmTesouraria, cultura);
+            _valorColuna2_Total_EmTesouraria = TotalOuSoma(_valorColuna2_Total_EmTesouraria,
+                _valorColuna2_Ordinarias_EmTesouraria, _valorColuna2_Preferenciais_EmTesouraria, cultura);
+            _valorColuna3_Total_EmTesouraria = TotalOuSoma(_valorColuna3_Total_EmTesouraria,
+                _valorColuna3_Ordinarias_EmTesouraria, _valorColuna3_Preferenciais_EmTesouraria, cultura);
+        }
+
+        /// <summary>
+        /// Returns the total unchanged when it has text or when either row is not a whole number.
+        /// </summary>
+        private static string TotalOuSoma(string total, string ordinarias, string preferenciais, CultureInfo cultura)
+        {
+            if (!string.IsNullOrEmpty(total))
+                return total;
+
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowThousands;
+            long valorOrdinarias;
+            long valorPreferenciais;
+
+            if (!long.TryParse(ordinarias, estilo, cultura, out valorOrdinarias) ||
+                !long.TryParse(preferenciais, estilo, cultura, out valorPreferenciais))
+                return total;
+
+            decimal soma = (decimal)valorOrdinarias + valorPreferenciais;
+            return soma.ToString("N0", cultura);
+        }
+
     }
 }
